An inspection plan assignment rule records the item, document type, business partner, warehouse, quantity range and validity window it is meant for, but the rule itself cannot say whether it covers a given document line. Each caller has to know what a blank document type, a missing warehouse or a date limit without a time means, and any disagreement leads to a missing or unwanted inspection order. A rule should answer that question itself, criterion by criterion and as a whole, and a set of rules should yield those that apply, in series order. Stored data must not change.

The class summary says that this rule selects the inspection plan for an item, document type, business partner, warehouse and validity window. What stands beneath that sentence is a set of plain columns. `ItemCode`, `Type`, `CardCode`, `WhsCode`, the quantity bounds and the dates are auto-properties, and none of them carries any behaviour. The selection is described here but not expressed here.

The cost of that lies in the conventions that are easy to get wrong. The comment on `Type` says that a single space means all document types, while `CardCode` and `WhsCode` are nullable references with no statement of what an unset value means. `DateTo` is a datetime that usually stands for a day. Anyone who applies a rule has to work out all of this again, and two places that work it out differently will probably disagree about which orders to create.

I want the rule to answer for itself. Each criterion gets a small predicate next to its column, so the meaning of the stored value and the column are read together. One `AppliesTo` combines them, and a static `SelectFor` takes a set of rules and returns those that apply, in order. Keeping the single predicates public lets a screen or a test ask why a rule was excluded, which one combined boolean would hide.

The remarks on the quantity column mention `QcReferenceDomain.Validate`, so a domain class exists and could hold this logic instead. I prefer the entity because every input besides the document line is the rule's own state, and no service or database access is involved. Whether other code already performs a similar match still has to be checked; if it does, it can move to these methods afterwards, and until then its results are untouched.

I make them methods and not computed properties on purpose. Entity Framework by convention maps only properties that have a setter, but serializers tend to pick up public getters, so a computed property would stay out of the table and could still show up in a payload. Methods with arguments are neither mapped nor serialized, so `BEAS_QSVERWEIS` keeps exactly the columns it has.

The text criteria share one helper, `IsOpenOrEqual`. A null, empty or whitespace rule value is open and matches anything, which covers the documented single space in `Type` and an unset `CardCode` or `WhsCode` alike. Any other value must equal the value on the line. The reverse does not hold: if the rule names a warehouse and the line has none, the rule does not apply, because a restriction that cannot be confirmed is not met.

The item is the exception. Its comment calls it required, so an empty `ItemCode` is a broken row and not a wildcard. If it went through the helper alone, one such row would attach an inspection plan to every item. `AppliesToItem` therefore tests for a blank rule value first and answers false in that case.

Comparison is ordinal after trailing blanks are trimmed on both sides. Trimming the end is harmless for codes and avoids a mismatch on padded values. Case is significant, since the codes are references and are probably stored in the spelling of the master record. A database with a case-insensitive collation could in principle hold a differently cased reference, so that assumption still has to be checked against real data before callers move over.

For quantities both bounds are inclusive, and a null bound is open. That fits the rule that the lower bound must not exceed the upper one, since equal bounds then describe exactly one quantity and not an empty range. I do not read a stored zero as open: zero is a legitimate number in a nullable column, and null already expresses the absence of a limit. The class summary leaves quantity out of its list of criteria, so I add it there.

Dates need the most care. Take a rule with `DateTo` at 31 December 2024, 00:00, and a document stamped 31 December 2024, 14:30. With only the raw property to go on, the obvious test `date <= DateTo` gives false, and the rule is lost for nearly the whole of its last day. `AppliesOn` compares the `Date` part of both sides, so 31 December is compared with 31 December and the answer is true, while 1 January 2025 at 00:00 gives false. `DateFrom` is treated the same way, so a lower limit with a stray time does not cut off the morning.

A fuller example: a rule for item A100 has `Type` set to a single space, no `CardCode`, `WhsCode` 01, a quantity range from 10 to 100 and the date limit above. Today the object offers those values and nothing else, and comparing `Type` directly with a document type of W would reject the line. With `AppliesTo`, a line for A100, type W, any partner, warehouse 01, quantity 100 on that last afternoon is accepted. Changing the warehouse to 02 or the quantity to 100.5 makes the answer false.

`SelectFor` returns every rule that applies and does not pick a winner. `SortId` is documented as the order of an inspection series, which implies that several rules may apply to one line, and nothing here says that a more specific rule replaces a general one. I order by `SortId`, put rules without one at the end, and break ties by `Number` so the result is stable. Rules numbered 3, 7, 9 and 4 with sort values null, 20, 10 and 10 come back as 4, 9, 7, 3. Left to the default, null would sort first, which is why there is an explicit leading key.

One limit belongs in the comment on `SelectFor`. It works on rules in memory, because Entity Framework cannot translate these methods to SQL. Its parameter is an `IEnumerable`, so handing it an unfiltered set would read the whole table. The caller should narrow the query to the item first and pass the result in. The counters are not consulted or advanced either: deciding whether a covered line is actually due for inspection remains a separate step.

Tests should pin down the blank cases first: a space, null and empty `Type` all match, an empty `ItemCode` matches nothing, and a rule with a partner rejects a line without one. Then come the edges: quantities exactly on each bound and just outside it, open bounds on either side, and a time of day on the first and last valid date. For `SelectFor`, the four-rule ordering above and an empty result are enough. A check that the entity's mapped columns stay as they are would guard the promise about stored data.

@@ -1,5 +1,7 @@
+using System.Collections.Generic;
 using System.ComponentModel.DataAnnotations;
 using System.ComponentModel.DataAnnotations.Schema;
+using System.Linq;
 using BeasBusiness.Models.Audit;
 using BeasBusiness.Models.Permission;
 using BeasBusiness.Models.Webhook;
@@ -9,9 +11,14 @@
 
 /// <summary>
 /// Sample-assignment rule — <c>BEAS_QSVERWEIS</c>. Selects, per item, document type, business partner,
-/// warehouse and validity window, the inspection plan and its attributes; its occurrence counters
-/// (<c>QcCounterHeader</c>, <c>QcCounterMeasurement</c>) advance on every order the rule creates.
+/// warehouse, quantity range and validity window, the inspection plan and its attributes; its occurrence
+/// counters (<c>QcCounterHeader</c>, <c>QcCounterMeasurement</c>) advance on every order the rule creates.
 /// Reads and writes share one table.
+///
+/// <para>Every criterion except the item is optional: a blank or missing value leaves it open.
+/// <see cref="AppliesTo"/> checks one rule against a document line, <see cref="SelectFor"/> picks the
+/// applicable rules from a set. Neither looks at the counters, so a rule that applies is not
+/// necessarily due for an inspection order.</para>
 ///
 /// <para>The key is <c>NR</c>.</para>
 /// </summary>
@@ -35,11 +42,21 @@
     [StringLength(50)]
     public string? ItemCode { get; set; }
 
+    /// <summary>
+    /// Whether the rule belongs to the item. The item is required, so a rule without one applies to
+    /// no item rather than to all of them.
+    /// </summary>
+    public bool AppliesToItem(string? itemCode) =>
+        !string.IsNullOrWhiteSpace(ItemCode) && IsOpenOrEqual(ItemCode, itemCode);
+
     /// <summary>Document type; <c>" "</c> means all document types; <c>string(1)</c>, required.</summary>
     [Column("TYP")]
     [StringLength(1)]
     public string? Type { get; set; }
 
+    /// <summary>Whether the rule covers the document type; a blank <see cref="Type"/> covers all of them.</summary>
+    public bool AppliesToDocumentType(string? documentType) => IsOpenOrEqual(Type, documentType);
+
     /// <summary>Reference into inspection plans — <c>string(50)</c>, required.</summary>
     [Column("QSAUFTRAG")]
     [StringLength(50)]
@@ -63,11 +80,23 @@
     [StringLength(20)]
     public string? CardCode { get; set; }
 
+    /// <summary>
+    /// Whether the rule covers the business partner. A rule that names a partner does not apply to a
+    /// document without one.
+    /// </summary>
+    public bool AppliesToBusinessPartner(string? cardCode) => IsOpenOrEqual(CardCode, cardCode);
+
     /// <summary>Reference into warehouses — <c>string(20)</c>, nullable.</summary>
     [Column("WhsCode")]
     [StringLength(20)]
     public string? WhsCode { get; set; }
 
+    /// <summary>
+    /// Whether the rule covers the warehouse. A rule that names a warehouse does not apply to a
+    /// document line without one.
+    /// </summary>
+    public bool AppliesToWarehouse(string? whsCode) => IsOpenOrEqual(WhsCode, whsCode);
+
     /// <summary>Free text, <c>string(20)</c> — nullable.</summary>
     [Column("Version")]
     [StringLength(20)]
@@ -83,6 +112,14 @@
     [Precision(19, 6)]
     public decimal? QuantityTo { get; set; }
 
+    /// <summary>
+    /// Whether the quantity lies between <see cref="QuantityFrom"/> and <see cref="QuantityTo"/>, both
+    /// inclusive; a missing bound leaves that side open.
+    /// </summary>
+    public bool AppliesToQuantity(decimal quantity) =>
+        (QuantityFrom is null || quantity >= QuantityFrom.Value)
+        && (QuantityTo is null || quantity <= QuantityTo.Value);
+
     /// <summary>Nullable; datetime.</summary>
     [Column("DATE_FROM")]
     public DateTime? DateFrom { get; set; }
@@ -91,7 +128,15 @@
     [Column("DATE_TO")]
     public DateTime? DateTo { get; set; }
 
-    /// <summary>Integer order of inspection series — nullable.</summary>
+    /// <summary>
+    /// Whether the date lies between <see cref="DateFrom"/> and <see cref="DateTo"/>; a missing bound
+    /// leaves that side open. Whole days are compared, so the rule is valid until the end of its last day.
+    /// </summary>
+    public bool AppliesOn(DateTime date) =>
+        (DateFrom is null || date.Date >= DateFrom.Value.Date)
+        && (DateTo is null || date.Date <= DateTo.Value.Date);
+
+    /// <summary>Integer order of inspection series — nullable; <see cref="SelectFor"/> puts rules without one last.</summary>
     [Column("SORT_ID")]
     public int? SortId { get; set; }
 
@@ -169,4 +214,46 @@
     [Column("ANDUSER")]
     [StringLength(25)]
     public string? ModifiedUser { get; set; }
+
+    /// <summary>Whether the rule covers a document line, i.e. none of its criteria excludes the line.</summary>
+    public bool AppliesTo(
+        string? itemCode,
+        string? documentType,
+        string? cardCode,
+        string? whsCode,
+        decimal quantity,
+        DateTime date) =>
+        AppliesToItem(itemCode)
+        && AppliesToDocumentType(documentType)
+        && AppliesToBusinessPartner(cardCode)
+        && AppliesToWarehouse(whsCode)
+        && AppliesToQuantity(quantity)
+        && AppliesOn(date);
+
+    /// <summary>
+    /// All rules that cover a document line, ordered by <see cref="SortId"/> (rules without one last),
+    /// then by <see cref="Number"/>.
+    ///
+    /// <para>Runs in memory, it does not translate to SQL: narrow the query to the item before passing
+    /// the rules in.</para>
+    /// </summary>
+    public static IReadOnlyList<QcReferenceDB> SelectFor(
+        IEnumerable<QcReferenceDB> rules,
+        string? itemCode,
+        string? documentType,
+        string? cardCode,
+        string? whsCode,
+        decimal quantity,
+        DateTime date) =>
+        rules
+            .Where(rule => rule.AppliesTo(itemCode, documentType, cardCode, whsCode, quantity, date))
+            .OrderBy(rule => rule.SortId is null)
+            .ThenBy(rule => rule.SortId)
+            .ThenBy(rule => rule.Number)
+            .ToList();
+
+    /// <summary>A blank rule value is open; any other must equal the actual one, trailing blanks aside.</summary>
+    private static bool IsOpenOrEqual(string? ruleValue, string? actualValue) =>
+        string.IsNullOrWhiteSpace(ruleValue)
+        || string.Equals(ruleValue.TrimEnd(), actualValue?.TrimEnd(), StringComparison.Ordinal);
 }
